The load-data response tells a client whether a patient discount applies, and at what percentage, but only as raw text in the Discount object. The charge rows carry their balances as decimals. Nothing in the response model combines the two. Every consumer that wants the amount owed after the discount has to add up the charge balances, repeat the case-insensitive YES check and parse the percentage text on its own, and each may round differently. I want the model itself to give the charge total and the discounted total, computed one way. The serialised JSON must stay exactly as it is.

The model is a set of plain property bags. Accountdetails holds a ChargeList of ChargeData rows, whose CurrentBalance is a decimal, and a Discount whose three members are all strings. DiscPercentage defaults to "0", and its doc comment says it is replaced by Disc_Percentage only when Disc_Flag_Patient reads YES in any letter case. The loader copies the flag and the percentage with Convert.ToString, so what reaches the model is text, not numbers.

So the discount cannot be used as it stands. A consumer that wants the payable amount has to walk the charge list and sum CurrentBalance. It has to compare DiscPatientFlag against YES without regard to case, parse DiscPercentage, guard against text that is empty or not a number, and decide on rounding. None of that is hard, but it is easy to get subtly wrong. One caller might compare the flag case-sensitively, another might parse with the invariant culture, a third might round half to even. The rules that decide the discount live next to this data, so the calculation belongs here too.

I want the change to add behaviour without touching the wire format. Newtonsoft.Json serialises public properties and fields, not methods. So plain methods on Accountdetails and Discount add nothing to the response body, and no attribute or new import of the serialiser is needed. Computed get-only properties would have been the other obvious route, because they read nicely. But they would show up as new JSON members, which changes what clients receive. Methods avoid that entirely.

On Discount I add three methods. IsPatientDiscount is the flag rule from the existing comment: string.Equals against "YES" with StringComparison.OrdinalIgnoreCase. A null flag gives false. I deliberately do not trim. The comment speaks of the value reading YES in any letter case and says nothing about whitespace, and the loader probably applies the same exact test. Trimming here could make the helper disagree with the loader about whether a discount was taken.

TryGetPercentage parses DiscPercentage. The text was produced by Convert.ToString on a database value, and that formats with the current culture. So parsing with CultureInfo.CurrentCulture and NumberStyles.Number reads back what was written, including a decimal comma where the culture uses one. NumberStyles.Number also tolerates surrounding whitespace and thousands separators. It rejects exponent notation, which a float column could in principle produce. I accept that limit: such text would simply count as unreadable. A value below 0 or above 100 makes no sense as a discount, so I treat it as a failure and return false with zero, rather than clamping. Clamping would silently invent a figure. A null DiscPercentage, which can happen if a caller assigns it, makes decimal.TryParse return false, so that needs no separate check.

ApplyTo takes an amount. It returns it unchanged when the flag is not YES, when the percentage cannot be read, or when it is zero. Otherwise it returns amount * (100 - percentage) / 100, rounded to two places with MidpointRounding.AwayFromZero. Decimal arithmetic keeps this exact until the rounding step. Two places with away-from-zero is the usual expectation for a currency figure shown to a patient. The default banker's rounding would surprise people on exact halves. Checking the flag inside ApplyTo, not only trusting the percentage, matters because DiscPercentage is a public setter. If anything sets a percentage while the flag says NO, the helper still follows the documented rule.

On Accountdetails I add GetTotalCurrentBalance and GetDiscountedBalance. The total loops over ChargeList and adds CurrentBalance. It skips null entries and returns zero when the list itself is null. The members start non-null, but their setters are public and the loader already reassigns EmailList wholesale, so a null list is not unthinkable. GetDiscountedBalance passes the total through Discount.ApplyTo, or returns the total as is if Discount has been set to null. I use a plain foreach rather than LINQ Sum, because the file imports nothing from System.Linq and the loop makes the null-skipping explicit.

I base the discounted figure on the charge rows, not on AccountRecord.CurrentBalance. The charge balances are already decimals, so there is no second parse. The account-level balance is text, and a consumer can still parse it separately if it needs that figure. Mixing the two sources in one method would make it unclear which balance was discounted.

The imports grow by System, for StringComparison, Math and MidpointRounding, and by System.Globalization, for CultureInfo and NumberStyles. The file header describes what the types are for, so I add a sentence there saying the helper methods do not add to the serialised JSON. Without that note a future maintainer might turn them into properties. The existing comments stay true: DiscPercentage still defaults to "0", and the root summary about non-null members is untouched.

Take two charges with CurrentBalance 120.00 and 80.50. Today the response carries them, along with DiscPatientFlag "yes" and DiscPercentage "10", and nothing computes anything from them. Afterwards, GetTotalCurrentBalance gives 200.50. IsPatientDiscount gives true despite the lower case. GetDiscountedBalance gives 200.50 × 90 / 100 = 180.45. With DiscPercentage "12.5" the raw product is 175.4375, which rounds to 175.44. With the flag "NO" and the default "0", the discounted balance equals the total, 200.50. With the flag "YES" but a percentage of "abc" or "150", it also stays 200.50, and TryGetPercentage reports false.

Tests should pin down a few cases. The flag should match in mixed case and fail for null or "NO". The percentage should parse in the current culture, including a comma-decimal culture. Negative, above-100, blank and null percentages should all be rejected. Midpoint rounding should go away from zero, for example 0.125 going to 0.13. The total should ignore null rows and come out zero for a null list. Finally, serialising an Accountdetails before and after should produce identical JSON, to prove no member was added. Every existing assignment from the loader still compiles, because no property name, type or default changes.

@@ -3,9 +3,13 @@
  * load-data endpoint. One Accountdetails root holds the charge rows, one account record, the
  * contact lists, the scheduled payments, the next plan schedule and a discount. ChargeData is
  * built from each payment-detail row, and each of the other types is filled from one table of the
- * plan dataset, mostly as the text that Convert.ToString gives for each database value.
+ * plan dataset, mostly as the text that Convert.ToString gives for each database value. The
+ * helper methods on Accountdetails and Discount compute the charge total and the discounted
+ * total; being methods rather than properties, they add nothing to the serialised JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TALNEREN.GetJALNEVIKLoadData.API
 {
@@ -23,6 +27,37 @@
         public List<ScheduledPayments> SPList { get; set; } = new List<ScheduledPayments>();
         public NextSchedule NextSchedule { get; set; } = new NextSchedule();
         public Discount Discount { get; set; } = new Discount();
+
+        /// <summary>
+        /// Sum of CurrentBalance over every row in ChargeList; null rows are skipped and a null
+        /// list gives zero.
+        /// </summary>
+        public decimal GetTotalCurrentBalance()
+        {
+            decimal total = 0m;
+            if (ChargeList == null)
+            {
+                return total;
+            }
+            foreach (ChargeData charge in ChargeList)
+            {
+                if (charge != null)
+                {
+                    total += charge.CurrentBalance;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The charge total after the patient discount; equal to GetTotalCurrentBalance when no
+        /// discount applies or Discount is null.
+        /// </summary>
+        public decimal GetDiscountedBalance()
+        {
+            decimal total = GetTotalCurrentBalance();
+            return Discount == null ? total : Discount.ApplyTo(total);
+        }
     }
     /// <summary>
     /// One row of the payment-details query; the numeric members are filled with Convert.ToInt64,
@@ -109,5 +144,43 @@
         /// Disc_Percentage replaces it.
         /// </summary>
         public string DiscPercentage { get; set; } = "0";
+
+        /// <summary>
+        /// True when DiscPatientFlag reads YES in any letter case, the same rule that decides
+        /// whether DiscPercentage is taken from Disc_Percentage.
+        /// </summary>
+        public bool IsPatientDiscount()
+        {
+            return string.Equals(DiscPatientFlag, "YES", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads DiscPercentage as a number in the current culture, the culture Convert.ToString
+        /// wrote it in. Fails for null, blank or non-numeric text and for values outside 0 to 100.
+        /// </summary>
+        public bool TryGetPercentage(out decimal percentage)
+        {
+            if (!decimal.TryParse(DiscPercentage, NumberStyles.Number, CultureInfo.CurrentCulture, out percentage)
+                || percentage < 0m || percentage > 100m)
+            {
+                percentage = 0m;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns amount reduced by the patient discount and rounded to two places, or amount
+        /// unchanged when the flag is not YES or the percentage is zero or cannot be read.
+        /// </summary>
+        public decimal ApplyTo(decimal amount)
+        {
+            decimal percentage;
+            if (!IsPatientDiscount() || !TryGetPercentage(out percentage) || percentage == 0m)
+            {
+                return amount;
+            }
+            return Math.Round(amount * (100m - percentage) / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
